Several parser tree tests promise more than they check. The test for picking the first matching child uses input that only one child accepts, so it would still pass if the last match won. The operator lookup is tried with a single character, the leftover checks ignore the stored type, and the rejection check only fails below a child that has already matched. Please make these tests fail whenever the behaviour they describe is broken, including input rejected at the top of the tree. Every existing check should stay, and the parser itself should not change.

The weakest point is the check on child order. The shared grammar has a 'v' child storing "view" and a 'y' child storing "folder", and the check parses "Y42", expecting "folder" and 42. Only one of those children can accept that input, so there is never a choice to make. A tree that tries its children backwards, or one that keeps the last match, gives exactly the same dictionary. The assertion shows that a matching child is found, but not that the earliest one is preferred.

To pin the order I need a grammar where two children accept the same text and differ only in what they store. The existing grammar cannot do this, because its two letters never overlap. Changing it would disturb the checks that already rely on it, so I prefer a small separate helper in which both children start with 'v' and the stored values are passed in. It uses the same CharNode and IntegerNode constructor shapes as the grammar beside it, so it relies on nothing new in the library.

With "view" first and "folder" second, "v7" must give type "view" and id 7. A tree that lets the last match win gives "folder" and fails. One order alone still leaves a small gap, since a tree could favour a value for some unrelated reason. I therefore parse the same "v7" with the values swapped and expect "folder". Together the two results tie the answer to position. Under the present "Y42" check, the correct tree and the backwards one both produce "folder" and both pass.

The grammar's comment also says its nodes must accept an upper-case letter, yet "Y42" exercises that only for the second child. Parsing "V42" and expecting "view" with 42 covers the first child too. It sits naturally beside the order checks, because it shows that the leading child can win in the ordinary grammar as well as in the overlapping one.

The dictionary check has the same kind of flaw. It parses "p100=<" and expects "p100" and "lt". A node that stores one fixed entry whatever character it sees passes that. A second input, "q7=>", must give "q7" and "gt", which such a node gets wrong. Changing the key text at the same time also shows that the part before '=' comes from the current input and not from the earlier parse, since both go through the same tree object.

For leftover input, the present assertions look at the returned "/rest" and at the id 5, in the caller's dictionary and in the one-argument result. Neither looks at the type, so a parse that loses the letter's token when input remains goes unnoticed. I want "view" checked in both forms. I also want an input with more than one slash: "y12/a/b" must return "/a/b" and store "folder" and 12. An implementation that splits on slashes and hands back only one piece passes with "/rest" but fails here. That case needs a fresh dictionary, because at least some tokens are probably stored in a way that refuses a repeated key.

The rejection check parses "vz", where 'v' is accepted and the inner child refuses 'z'. That leaves failure at the top of the tree untested. With "zx" the inner child would be content with the 'x', so the only fault is the leading 'z'; a parser that skips an unmatched first character would wrongly accept it. With "z42" on the two-child grammar, every alternative has to be tried and refused. I expect both to raise ArgumentException with the input in the message, as "vz" does. The top level probably shares that error path, but this still has to be confirmed by running the tests.

A rejection test also needs a counterexample, since a tree that always throws would satisfy all of these. Parsing "vx" with the same small grammar must succeed, so I assert that it returns a dictionary. I stop at non-null on purpose: what that dictionary holds for nodes without a token name is a separate question, and I do not want to fix an answer to it by accident.

All the current assertions remain. The only one that changes form is the one-argument leftover check, which keeps its result in a local variable so that the type and the id can both be read from a single parse. I leave the messages checked by content and not by full wording, because the existing comment only promises that the input is named, and stricter matching would tie the tests to phrasing nobody relies on. Nothing outside the tests has to move, and if one of these cases fails, it points to a real difference between the parser and its description.

@@ -24,6 +24,15 @@
                 new CharNode('y', "type", "folder", true, new IntegerNode("id")));
         }
 
+        // Both children accept 'v' and a number, so only their order decides which of the two
+        // values is stored under "type".
+        private static Tree OverlappingTree(string first, string second)
+        {
+            return new Tree(
+                new CharNode('v', "type", first, true, new IntegerNode("id")),
+                new CharNode('v', "type", second, true, new IntegerNode("id")));
+        }
+
         [Fact]
         public void MatchPicksTheFirstChildThatMatches()
         {
@@ -33,6 +42,19 @@
             IDictionary<string, object> tokens = LevelTree().Parse("Y42");
             Assert.Equal("folder", tokens["type"]);
             Assert.Equal(42, tokens["id"]);
+            // An upper-case letter reaches the first child as well.
+            tokens = LevelTree().Parse("V42");
+            Assert.Equal("view", tokens["type"]);
+            Assert.Equal(42, tokens["id"]);
+            // Above, only one child accepts each input. Here both accept "v7", and the earlier one
+            // must win.
+            tokens = OverlappingTree("view", "folder").Parse("v7");
+            Assert.Equal("view", tokens["type"]);
+            Assert.Equal(7, tokens["id"]);
+            // With the values swapped the result swaps too, so it follows the order of the children.
+            tokens = OverlappingTree("folder", "view").Parse("v7");
+            Assert.Equal("folder", tokens["type"]);
+            Assert.Equal(7, tokens["id"]);
             // A CharNode built from its character alone still matches on that character.
             Assert.False(new CharNode('v').Match("x1"));
             Assert.True(new CharNode('v').Match("v1"));
@@ -48,6 +70,11 @@
             IDictionary<string, object> tokens = tree.Parse("p100=<");
             Assert.Equal("p100", tokens["key"]);
             Assert.Equal("lt", tokens["op"]);
+            // The other entry must be found too; a node that always stored "lt" would pass the
+            // check above.
+            tokens = tree.Parse("q7=>");
+            Assert.Equal("q7", tokens["key"]);
+            Assert.Equal("gt", tokens["op"]);
         }
 
         [Fact]
@@ -58,9 +85,17 @@
             // caller's dictionary.
             string rest = LevelTree().Parse("v5/rest", tokens);
             Assert.Equal("/rest", rest);
+            Assert.Equal("view", tokens["type"]);
             Assert.Equal(5, tokens["id"]);
+            // Everything from the first '/' on comes back, later slashes included.
+            tokens = new Dictionary<string, object>();
+            Assert.Equal("/a/b", LevelTree().Parse("y12/a/b", tokens));
+            Assert.Equal("folder", tokens["type"]);
+            Assert.Equal(12, tokens["id"]);
             // The one-argument form keeps what it read and only warns about the leftover.
-            Assert.Equal(5, LevelTree().Parse("v5/rest")["id"]);
+            IDictionary<string, object> kept = LevelTree().Parse("v5/rest");
+            Assert.Equal("view", kept["type"]);
+            Assert.Equal(5, kept["id"]);
         }
 
         [Fact]
@@ -80,6 +115,15 @@
             // the message names the input.
             ArgumentException error = Assert.Throws<ArgumentException>(() => tree.Parse("vz"));
             Assert.Contains("vz", error.Message);
+            // The inner child would accept the 'x', so only the leading 'z' is wrong here. The
+            // tree's own child rejects it, and that must fail in the same way.
+            error = Assert.Throws<ArgumentException>(() => tree.Parse("zx"));
+            Assert.Contains("zx", error.Message);
+            // With several children to try, the parse fails once none of them accepts the input.
+            error = Assert.Throws<ArgumentException>(() => LevelTree().Parse("z42"));
+            Assert.Contains("z42", error.Message);
+            // "vx" fits the grammar, so the errors above come from the input and not from the tree.
+            Assert.NotNull(tree.Parse("vx"));
         }
     }
 }
